When a stored network card is turned into its HostManagement model, every IP configuration recorded for it comes along. Code that only needs the current address, or only recent changes, gets the whole history and has to trim it afterwards. Let the calling code ask for at most a given number of the newest configurations, for only those modified at or after a given time, or for both together. Zero should give no configurations and a negative number should be rejected. Order stays newest first, and calls that ask for no limit must get exactly what they get today.

The conversion in `CreateNetworkInterface` takes only the entity. It orders `entity.IPConfiguration` by `ModificationTime` descending, maps every row through `CreateIPConfiguration` and materialises the list. There is no way to say how much of that history is wanted, so a caller interested in the address a card has now receives everything stored for it.

Trimming afterwards is only half possible. Someone who knows the order can take the first element or the first few, but a cut by time cannot be relied on downstream: `ModificationTime` is used for the ordering, while only the mapped configurations go into `Configurations`, and the mapping copies only the address and the subnet mask, so the timestamp does not survive. The selection therefore belongs here, where the rows and their modification times are still at hand.

I prefer an overload to optional parameters on the existing method. The host and card listings call the one-argument form from inside lambdas, and those would compile either way, but a method group passed to `Select` would not accept a method with extra optional parameters. Keeping the exact one-argument signature and letting it delegate with two nulls avoids that risk. The trimming itself goes into a small private method, so the object initializer stays a plain list of assignments. That method returns a sequence of entities, which is why the collections namespace has to be imported.

The order of the steps matters. The time cut comes first, then the descending sort, then the count. Counting before sorting would pick arbitrary rows. Cutting by time after counting happens to give the same rows for a newest-first list, but filtering first sorts fewer rows and reads the way the request is phrased: of the configurations modified since then, the newest few.

Take a card with three rows modified on 1, 5 and 9 March, all at midnight. Today the result is always 9, 5, 1 March. With the new lines and no limits it is still 9, 5, 1. A maximum of 2 gives 9 and 5. A cut-off of 5 March at midnight also gives 9 and 5, because the comparison is `>=` and the row at exactly that moment counts. A maximum of 1 with that same cut-off gives 9 alone, and a cut-off of 10 March gives an empty list, while the card itself still comes back with its other properties.

At the boundaries, a maximum larger than the number of rows simply returns them all, since `Take` stops at the end. Zero is a legitimate request for the card without its addresses and yields an empty list. `Take` would silently treat a negative number the same way, which would hide a caller's arithmetic mistake, so I throw `ArgumentOutOfRangeException` for it. With a null maximum the comparison `maxConfigurations < 0` is false, so the unlimited path never reaches the throw.

Two things the parameters cannot settle on their own. A comparison of `DateTime` values ignores their kind, so the cut-off has to be expressed in the same time base as the stored modification times; I say so in the parameter documentation and do not convert anything. Also, a new card is stored with a single timestamp, so several of its configurations probably share one modification time. The LINQ sort is stable, so such ties keep the order in which the entity holds them, exactly as now, and a maximum that falls inside a tie follows that same order. I also do not claim any saving in the database: this works on the entity's collection, so how many rows are loaded is still up to the data access.

A test should pin the one-argument result against the full newest-first list from rows supplied out of order, then each limit alone, both together, the row lying exactly on the cut-off, a maximum of zero, one above the row count, and the exception for a negative value. The exception should name `maxConfigurations`, as that is what makes the mistake easy to place. No existing caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velvenor.NetCim6.Common.HostManagement;
 using Velvenor.NetCim6.Common.PackageManagement;
@@ -54,6 +55,21 @@
         /// </summary>
         public static NetworkInterface CreateNetworkInterface(NetworkInterfaceEntity entity)
         {
+            return CreateNetworkInterface(entity, null, null);
+        }
+
+        /// <summary>
+        /// Converts the card with only a part of its configurations, still newest first. When both
+        /// limits are given, the count applies to the configurations that pass the time limit.
+        /// </summary>
+        /// <param name="entity">The stored card.</param>
+        /// <param name="maxConfigurations">The largest number of configurations to return, or null for all.</param>
+        /// <param name="modifiedSince">
+        /// The earliest modification time to include, in the same time base as the stored times, or
+        /// null for no time limit.
+        /// </param>
+        public static NetworkInterface CreateNetworkInterface(NetworkInterfaceEntity entity, int? maxConfigurations, DateTime? modifiedSince)
+        {
             return new NetworkInterface
                        {
                            ID = entity.ID,
@@ -61,9 +77,31 @@
                            Name = entity.Name,
                            Description = entity.Description,
                            MacAddress = MacAddress.FromBytes(entity.MacAddress),
-                           Configurations = entity.IPConfiguration.OrderByDescending(x => x.ModificationTime).Select(x => CreateIPConfiguration(x)).ToList(),
+                           Configurations = SelectConfigurations(entity, maxConfigurations, modifiedSince).Select(x => CreateIPConfiguration(x)).ToList(),
                            CreationTime = entity.CreationTime
                        };
+        }
+
+        /// <summary>
+        /// The time limit is applied before the count, so the count always picks the newest of the
+        /// rows that qualify.
+        /// </summary>
+        private static IEnumerable<IPConfigurationEntity> SelectConfigurations(NetworkInterfaceEntity entity, int? maxConfigurations, DateTime? modifiedSince)
+        {
+            if (maxConfigurations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConfigurations", maxConfigurations, "The number of configurations must not be negative.");
+            }
+
+            IEnumerable<IPConfigurationEntity> configurations = entity.IPConfiguration;
+            if (modifiedSince.HasValue)
+            {
+                configurations = configurations.Where(x => x.ModificationTime >= modifiedSince.Value);
+            }
+
+            configurations = configurations.OrderByDescending(x => x.ModificationTime);
+
+            return maxConfigurations.HasValue ? configurations.Take(maxConfigurations.Value) : configurations;
         }
 
         private static IPConfiguration CreateIPConfiguration(IPConfigurationEntity ip)
